Images bound to report data only show up in the designer when the data value is a byte array. Many sources, such as JSON, XML or text columns, can carry pictures only as base64 text, sometimes written as a data URI, and those images come out empty. A text value from data should be shown as an image when it holds base64, either bare or inside a base64 data URI. If the data URI names an image type, that type should win over the caller's hint. Text that cannot be decoded should still give no image, and byte arrays should behave as they do today.

The path for images that come from data tests the value with `value is byte[]` and returns null for everything else. A string therefore never reaches `GetDesignImage`, whatever it holds. That is a real gap, because base64 text is the usual way to carry a picture in a format with no binary type, and the header comment says that embedded images are themselves stored as base64. The designer already deals with that encoding for one source and turns it away for another.

I want the data path to accept two forms of text: bare base64, and a data URI with a base64 payload. The second matters because text produced for web use often has that prefix, and the prefix is not valid base64. If I passed the whole string to `Convert.FromBase64String`, the colon alone would make it throw. Supporting only the bare form would leave a user with a value that looks perfectly good and still shows nothing.

The decoding goes into a small private helper, `DecodeImageText`, which returns bytes, and the existing stream code carries on from there. The alternative is a second method that builds its own stream from text, but that would repeat the try block and the stream handling for no gain. The helper takes `mimeType` by `ref` because a data URI can state its own type. The type inside the value describes the actual bytes, while the argument is only a hint from the caller, so the stated type wins when there is one. When the URI leaves it out, the hint stands.

Take the value `data:image/png;base64,iVBORw0KGgo=` with an empty hint. Under the present lines it is not a byte array, so the result is null. Under the new lines the part between the scheme and the comma is `image/png;base64`, the type becomes `image/png`, and the payload decodes to the eight bytes of the PNG signature, which go on to `GetDesignImage`. Those eight bytes are not a whole picture, of course, but a full payload takes the same route. The bare text `iVBORw0KGgo=` gives the same eight bytes and keeps the caller's hint.

Byte arrays need care, since they are what works now. `value as byte[]` succeeds for the same values as the present type test, so an array goes into the `MemoryStream` untouched and its hint is not altered. An empty array is also passed on just as before. A null value, or one that is neither an array nor a string, makes the helper receive null, and the method returns null as it does today.

Bad text must not raise an error out of the designer. `Convert.FromBase64String` throws `FormatException` on malformed input, so the decoding call has to sit inside the try block, where the existing catch turns failures into null, as the header comment promises. Blank text, a data URI without a comma and a data URI without the `;base64` marker are answered with null directly. I leave percent-encoded data URIs out, because raster images are hardly ever written that way.

One side effect deserves thought. A short word such as `Logo` happens to be valid base64 and decodes to three bytes, so it now reaches `DesignImage.FromStream`, where it used to stop at the type test. Three bytes are no image, so that call probably fails and the outcome is most likely still null, but this has to be checked against the real decoder. Checking image signatures here would duplicate the decoder's work and could reject formats it supports.

The header comment speaks only of raw bytes from data, so it has to mention text as well. The designer creates this locator from a page report and a fonts factory, and I need nothing further from it. Tests should pin down a byte array, bare base64, a data URI whose type differs from the hint, a data URI with no type, and malformed text giving null. The scheme and the marker should also be tried in upper case, since both comparisons ignore case.

@@ -1,6 +1,7 @@
 /*
  * Turns an image reference from a page report into a DesignImage according to its source: raw
- * bytes from data, a named embedded image stored as base64, or an external name. External names go
+ * bytes or base64 text (bare or as a data URI) from data, a named embedded image stored as
+ * base64, or an external name. External names go
  * through the report's resource locator first, then the local file system. Decoding failures
  * inside each path give null rather than an exception; an unknown ImageSource throws
  * NotSupportedException.
@@ -15,6 +16,9 @@
 {
 	internal class DesignImageLocator : IImageLocator
 	{
+		private const string DataUriScheme = "data:";
+		private const string Base64Marker = ";base64";
+
 		private readonly PageReport _pageReport;
 		private readonly IFontsFactory _fontsFactory;
 		private ResourceLocator _resourceLocator;
@@ -132,15 +136,13 @@
 		{
 			if (_pageReport == null)
 				return null;
-			// Only byte arrays are accepted, and only when a report is present.
-			if (!(value is byte[]))
-				return null;
-			var bytes = (byte[])value;
-			if (value == null || bytes == null)
-				return null;
 			Stream stream = null;
 			try
 			{
+				// Byte arrays are used as they are and text is decoded; any other value gives null.
+				var bytes = value as byte[] ?? DecodeImageText(value as string, ref mimeType);
+				if (bytes == null)
+					return null;
 				stream = new MemoryStream(bytes);
 				return GetDesignImage(stream, mimeType);
 			}
@@ -156,6 +158,33 @@
 		}
 
 		private DesignImage GetDesignImage(Stream stream, string mimeType) => DesignImage.FromStream(stream, mimeType, _fontsFactory);
+
+		/// <summary>
+		/// Decodes bare base64 text or a base64 data URI. A type named in the data URI replaces
+		/// <paramref name="mimeType"/>. Malformed base64 throws FormatException.
+		/// </summary>
+		private static byte[] DecodeImageText(string text, ref string mimeType)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+			text = text.Trim();
+			if (!text.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+				return Convert.FromBase64String(text);
+
+			var comma = text.IndexOf(',');
+			if (comma < 0)
+				return null;
+			var header = text.Substring(DataUriScheme.Length, comma - DataUriScheme.Length);
+			// Only base64 payloads are supported, not percent-encoded ones.
+			if (!header.EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			// The type ends at the first semicolon; other parameters may follow it.
+			var declaredType = header.Substring(0, header.IndexOf(';'));
+			if (declaredType.Length > 0)
+				mimeType = declaredType;
+			return Convert.FromBase64String(text.Substring(comma + 1));
+		}
 
 		/// <summary>
 		/// Linear scan with a case-insensitive invariant-culture comparison; with duplicate names
